The names given to captured subsets do not say enough to tell them apart. A search limited to the selected folder or tags is named by its search string alone. A long tag selection is cut off with no hint that tags are missing, and intersected tags read the same as combined ones.

Wanted: "cat (Photos)" or "cat (Alpha, Beta)" for limited searches, a trailing "+2" when two tags are left out, and "Alpha & Beta" for intersected tags, even if the wider join stops the list a tag sooner. Searches across everything and complete comma lists keep today's names.

The name is what a user has to go by when choosing a saved subset again, so it should reflect what the snapshot holds. Today the snapshot holds more than the name admits. The sources passed to DynamicSubsetData record the folder path, the tag IDs and the intersect choice, while the first argument, the display name, drops some or all of that.

The search branches show it most plainly. For SearchInSelectedFolder the name is mCurrentStateService.ItemsSearchString, and the source on the next line takes the same string plus SelectedRepository.DirectoryPath. Searching for "cat" in a folder called Photos and then in one called Scans gives two different sources and the same name, "cat". SearchInSelectedTags has the same problem, with tag IDs in place of the path.

GetNameFromTags has a quieter version of it. It appends each tag name followed by ", " and breaks once the builder is longer than MaxNameFromTagsCharsCount, which is 20. Whatever comes after the break vanishes. With Alpha, Beta, Gamma, Delta and Epsilon the builder reaches 7, 13, 20 and then 27 characters, so the loop stops after Delta and the result is "Alpha, Beta, Gamma, Delta". Nothing in that text says a fifth tag is part of the subset.

The third gap is the combining mode. In the branch for selected tags, IntersectTags decides whether the source gets IntersectTagsMode.InersectTags or IntersectTagsMode.Normal, but the name is built from the tags only. Items carrying both Alpha and Beta are presumably a very different set from items carrying either one, yet both subsets are called "Alpha, Beta".

I want to fix all three together, because they are one defect: the name leaves out something the source records. The rule I follow is that the name mentions a restriction exactly when the source stores it. That also settles a detail in the tag search. Its source receives only the search string and the IDs, with no intersect mode, so its tag list keeps the comma whatever the IntersectTags flag says. Writing an ampersand there would promise something the snapshot does not keep.

For the format I prefer punctuation to words. A phrase such as "cat in Photos" would put an English word into a name that is otherwise made entirely of the user's own text, and it would raise a translation question this class has no means to answer. Parentheses, an ampersand and a plus sign read well enough in any language. The price is that a search across all folders and one across all tags both keep the bare search string. I accept that, since separating them would need a word.

The tag loop has to change shape to report what it leaves out. Instead of breaking, it keeps walking the selection and counts every tag it meets once the builder is over the limit. The comparison stays a strict greater-than against the same constant, and it still takes effect only after a whole name and its separator have been appended. For comma lists the same tags are therefore written as today. The five-tag example becomes "Alpha, Beta, Gamma, Delta +1", while Alpha, Beta and Gamma alone still give "Alpha, Beta, Gamma", because 20 is not over 20.

Intersected tags need slightly more thought. Their separator, " & ", is three characters long, so the limit fills faster. The same five tags reach 8, 15 and 23 characters, and the name becomes "Alpha & Beta & Gamma +2" where today it would also include Delta. I could measure lengths as if the separator were two characters, but that would make the limit describe something other than the text being built. As the count now states what is missing, stopping one tag sooner loses no warning.

The trimming at the end must follow the separator. StringUtil.RemoveLastChars is called with a fixed 2 at present, which would leave a stray space after an intersected list. Passing separator.Length keeps the trim in step with whichever separator was used, and the count goes on afterwards so that it is never trimmed itself.

An empty selection becomes a case worth handling. The existing call sits behind HasSelectedTags, but the search branch has no such check around it, so the tag list could in principle be empty there. I do not want to ask RemoveLastChars to take two characters from an empty builder, so GetNameFromTags returns an empty string before reaching it. The search name then falls back to the search string alone rather than ending in "()". The same fallback covers a folder whose name comes out empty, which may happen for a drive root.

A selected-folder search still dereferences SelectedRepository without a null check. The name now reads it as well, slightly earlier than the source argument does, but a missing repository fails in the same way as before. I leave that alone and only extend the comment so it covers both reads. The folder name comes from DirectoryPath.Name.Value, and the search string goes into the format call as an argument, so braces typed by a user are harmless.

I considered collecting the repeated constructor arguments into one helper at the same time. It is tempting, but it would touch every branch without improving any name. Keeping each DynamicSubsetData call where it is leaves the stored sources and settings plainly untouched, and only the first argument differs. Nothing in the stored layout moves, since the name remains a plain string.

Both the action that creates a subset and the one that updates a subset's source await TryCreateSourceFromCurrentStateAsync, so both will receive the fuller names. Its signature and its null result are unaffected. It still has to be checked whether the update action copies the name onto an existing subset or keeps the one already there, and whether anything compares subsets by name. Subsets saved earlier probably keep the name they were stored with, as the name is only computed at capture.

Tests should pin the exact strings. For tags, I would cover a list that lands on exactly 20 characters with its separator, the five-tag list with each separator, and a single tag under intersection, which must come out with no ampersand. For searches, they should check "cat (Photos)", "cat (Alpha, Beta)" with IntersectTags set, an empty tag selection giving "cat", and an unrestricted search also giving "cat". One more check should confirm that the tag source still receives every ID, including those the name only counts.

@@ -5,6 +5,9 @@
  * display name, stacking settings, sorting state, every filter state and the additional filter
  * settings. The async entry point hands the capture to the current-state service with
  * SendWorkAsync. It yields null when the state matches none of these sources.
+ *
+ * The display name mentions every restriction the source stores: the folder or tags a search is
+ * limited to, the way selected tags are combined, and how many tags did not fit into the name.
  */
 #region Using Directives
 
@@ -52,32 +55,62 @@
     #region Helpers
 
     /// <summary>
-    /// Builds a display name from the names of the selected tags, joined by ", ". The length limit
-    /// is checked only after a name has been appended, so the name that crosses the limit is kept
-    /// whole. Example: "Alpha", "Beta", "Gamma" gives "Alpha, " (7), then "Alpha, Beta, " (13),
-    /// then "Alpha, Beta, Gamma, " (20). That is not over 20, so the loop continues, and the final
-    /// trim leaves "Alpha, Beta, Gamma".
-    /// </summary>
-    string GetNameFromTags(IEnumerable<ITag> selectedTags)
+    /// Builds a display name from the names of the selected tags, joined by the given separator.
+    /// The length limit is checked only after a name has been appended, so the name that crosses
+    /// the limit is kept whole. Tags after that one are not named but counted, and the count is
+    /// put at the end.
+    /// Example with ", ": "Alpha", "Beta", "Gamma" gives "Alpha, " (7), then "Alpha, Beta, " (13),
+    /// then "Alpha, Beta, Gamma, " (20). That is not over 20, so a fourth tag "Delta" is still
+    /// named (27), and a fifth one is only counted: "Alpha, Beta, Gamma, Delta +1".
+    /// Returns an empty string when there are no tags.
+    /// </summary>
+    string GetNameFromTags(IEnumerable<ITag> selectedTags, string separator)
     {
       StringBuilder sb = new StringBuilder();
+      int omittedTagsCount = 0;
       foreach (ITag tag in selectedTags)
       {
-        sb.AppendFormat("{0}, ", tag.Name);
+        // The name is full, the remaining tags are only counted.
         if (sb.Length > MaxNameFromTagsCharsCount)
-          break;
+        {
+          ++omittedTagsCount;
+          continue;
+        }
+
+        sb.AppendFormat("{0}{1}", tag.Name, separator);
       }
 
-      // Removes two characters, the length of the ", " appended after each name, so the result
-      // does not end with a separator.
-      StringUtil.RemoveLastChars(sb, 2);
+      // There is no separator to remove when nothing has been appended.
+      if (0 == sb.Length)
+        return string.Empty;
+
+      // Removes the separator appended after the last name, so the result does not end with it.
+      StringUtil.RemoveLastChars(sb, separator.Length);
+
+      if (omittedTagsCount > 0)
+        sb.AppendFormat(OmittedTagsFormat, omittedTagsCount);
 
       return sb.ToString();
     }
 
     /// <summary>
+    /// Builds a display name for a search limited to a folder or to tags: the search string
+    /// followed by the name of the scope, for example "cat (Photos)". If the scope has no name,
+    /// the search string is used alone.
+    /// </summary>
+    string GetNameFromSearch(string scopeName)
+    {
+      string searchString = mCurrentStateService.ItemsSearchString;
+      if (string.IsNullOrEmpty(scopeName))
+        return searchString;
+
+      return string.Format(SearchInScopeNameFormat, searchString, scopeName);
+    }
+
+    /// <summary>
     /// Chooses the source in priority order. Search mode is checked first, and its name is the
-    /// search string. Outside search mode, a selected repository wins over selected tags.
+    /// search string, followed by the folder or tags when the search is limited to them. Outside
+    /// search mode, a selected repository wins over selected tags.
     /// </summary>
     DynamicSubsetData TryCreateSource()
     {
@@ -95,10 +128,10 @@
               mAdditionalItemsFiltersSettings.GetState());
 
           // Reads SelectedRepository.DirectoryPath without a null check, unlike the non-search
-          // branch.
+          // branch, both for the name and for the source.
           case ItemsSupplyMode.SearchInSelectedFolder:
             return new DynamicSubsetData(
-              mCurrentStateService.ItemsSearchString,
+              GetNameFromSearch(mCurrentStateService.SelectedRepository.DirectoryPath.Name.Value),
               new SearchInSelectedFolderDynamicSubsetSource(mCurrentStateService.ItemsSearchString, mCurrentStateService.SelectedRepository.DirectoryPath),
               mCurrentStateService.StackingSettings,
               mItemsSortersManager.GetState(),
@@ -114,10 +147,11 @@
               mItemsFiltersManager.ItemsFilters.GetStates().ToArray(),
               mAdditionalItemsFiltersSettings.GetState());
 
-          // The source stores only the tag IDs, not the tag objects.
+          // The source stores only the tag IDs, not the tag objects. It does not store the
+          // IntersectTags flag either, so the name always uses the plain separator.
           case ItemsSupplyMode.SearchInSelectedTags:
             return new DynamicSubsetData(
-              mCurrentStateService.ItemsSearchString,
+              GetNameFromSearch(GetNameFromTags(mCurrentStateService.TagsSelection.SelectedTags, TagsSeparator)),
               new SearchInSelectedTagsDynamicSubsetSource(mCurrentStateService.ItemsSearchString, mCurrentStateService.TagsSelection.SelectedTags.Select(t => t.ID).ToArray()),
               mCurrentStateService.StackingSettings,
               mItemsSortersManager.GetState(),
@@ -141,9 +175,12 @@
         }
         else if (mCurrentStateService.TagsSelection.HasSelectedTags)
         {
-          // The IntersectTags flag picks the tag-combining mode stored with the source.
+          // The IntersectTags flag picks the tag-combining mode stored with the source, and the
+          // separator that shows this mode in the name.
           return new DynamicSubsetData(
-            GetNameFromTags(mCurrentStateService.TagsSelection.SelectedTags),
+            GetNameFromTags(
+              mCurrentStateService.TagsSelection.SelectedTags,
+              mCurrentStateService.IntersectTags ? IntersectedTagsSeparator : TagsSeparator),
             new TagsDynamicSubsetSource(
               mCurrentStateService.TagsSelection.SelectedTags.Select(t => t.ID).ToArray(),
               mCurrentStateService.IntersectTags ? IntersectTagsMode.InersectTags : IntersectTagsMode.Normal),
@@ -166,9 +203,31 @@
     #region Data
 
     /// <summary>
-    /// Soft limit on the tag-based name. The result can exceed it by up to one tag name.
+    /// Soft limit on the tag-based name. The result can exceed it by up to one tag name and the
+    /// count of the omitted tags.
     /// </summary>
     const int MaxNameFromTagsCharsCount = 20;
+
+    /// <summary>
+    /// Stands between tag names when the tags are not intersected.
+    /// </summary>
+    const string TagsSeparator = ", ";
+
+    /// <summary>
+    /// Stands between tag names when the source intersects the tags.
+    /// </summary>
+    const string IntersectedTagsSeparator = " & ";
+
+    /// <summary>
+    /// Ends a tag-based name that does not list all tags. {0} is the number of omitted tags.
+    /// </summary>
+    const string OmittedTagsFormat = " +{0}";
+
+    /// <summary>
+    /// Name of a limited search. {0} is the search string, {1} is the folder or tags name.
+    /// </summary>
+    const string SearchInScopeNameFormat = "{0} ({1})";
+
     readonly ICurrentStateService mCurrentStateService;
     readonly IItemsSortingManager mItemsSortersManager;
     readonly IItemsFiltersManager mItemsFiltersManager;
